A client that shows the purchase and sales side of the dashboard has to call a separate web method for each report, sending the same request JSON and passing the same phone check every time. Please add a web method, GetStatsBoardOfCombinedReports, that takes that same request JSON plus a comma-separated ReportNames value. It should return one JSON object holding the chosen reports, keyed by their existing method names. It should cover purchase key data and trend, sales key data and trend, hot products and lost customers. A blank ReportNames means all six, and unknown names are left out. The existing methods must keep answering exactly as they do now.

The dashboard is cut into one web method per report. GetStatsBoardOfBuyReport shows the pattern: it parses BelratorValue into a GetStatsBoardOfBuyReportObject, passes Phone and Verifycode to HttpUtil.Check, and then asks a Belrator_StatsBoardReport for one result. GetStatsBoardOfLossCustomerReport ends the same way, with a single entity call turned into a string. Nothing here lets a client ask for two reports in one go, so a screen showing several of them needs one round trip for each.

What makes those trips wasteful is that the input is identical. The comment in GetStatsBoardOfBuyReport says its request type is also parsed by the trend, sales, hot-product and loss-customer methods, among others. A client filling the purchase and sales part of the board therefore sends the same JSON again and again, and only the method name changes. The server repeats the same check each time. The need is a call where the shared input travels once and the choice of reports travels beside it.

I limit the combined call to six reports: purchase key data, purchase trend, sales key data, sales trend, hot products and loss customers. They share both the request type and the Check step that the header comment describes for the dashboard methods up to GetStatsBoardOfLossCustomerReport. One request string and one check can therefore stand for all of them. The reports built on the instant-sum request type stay out, because a single string would then have to satisfy two different shapes.

The selection has to arrive from somewhere. Adding a field to GetStatsBoardOfBuyReportObject would fit the habit of one JSON string per method, but that type is shared, and its comment warns that a new field changes what every method using it accepts. A second web parameter, ReportNames, keeps the choice local to the new method and leaves the request type alone. The price is that the header's statement about one JSON string per method stops being universally true, so I reword it.

For the vocabulary I reuse the existing web method names instead of inventing short codes. A client that already calls GetStatsBoardOfSaleReport knows what to ask for and which key to read in the reply. It also makes the reply self-describing, so nobody needs a table that maps codes to reports. The names are longer on the wire, but six method names are small next to the report data they label.

The reply is one JSON object whose values are the strings MdJsonClass produces for each report. I join them with a StringBuilder rather than handing a dictionary to MdJsonClass, because serializers differ in how they write dictionaries, and some write a list of key and value pairs. Joining relies on each string being a complete JSON value. That is probably so, since the same string is the entire reply of the single method, but how MdJsonClass renders a null result still has to be checked.

I loop over the fixed list of six names and ask whether each was requested, instead of looping over what the client sent. That settles three cases at once. A name given twice still yields one key, a name the server does not know never reaches the output, and client text is never copied into the JSON, so no key needs escaping. The order of keys also stays the same whatever order the client uses.

Take a ReportNames of "GetStatsBoardOfSaleReport, GetStatsBoardOfBuyReport". Today a client wanting those two makes two calls and gets two separate strings. With the combined method it makes one call, and the reply has the form {"GetStatsBoardOfBuyReport":B,"GetStatsBoardOfSaleReport":S}, where B and S are the serialized purchase and sales results. The space after the comma is trimmed away, and purchase comes first because it stands first in the fixed list.

Blank input needs a meaning. A null value, an empty one, or one made only of commas and spaces leaves the requested list empty, and I read that as all six reports, which is the natural request of a client drawing the whole section. A ReportNames of "Foo" is different: something was asked for, but nothing matches, so the reply is {}. A client can tell from a missing key that this server does not offer the report.

The check runs once, before any report is built. When it yields true the method returns HttpUtil.E61639() as it stands, not wrapped under a report name. That matches what GetStatsBoardOfBuyReport does, so a client can probably reuse its existing handling of that reply. Wrapping it once per report would force the client to look for the same answer in six places.

Each report gets a freshly parsed request and its own report object, although one of each could serve the whole loop. A report method may well adjust the object it receives, for instance by filling in a date range, and I cannot rule that out from these lines. Parsing again is cheap beside building a report, and it gives each report the same starting point it has when called alone. So the combined value should match the single reply for the same data.

If one report throws, the exception leaves the combined method and the client gets no partial reply. I keep it that way on purpose. The single methods in these lines catch nothing either, and turning a failure into a missing key would make it look like an unknown name. The helper that builds a report also throws an ArgumentException for a name it has no case for. That can only happen if someone extends the list of names and forgets the matching case.

Existing callers are not touched. No current method changes its signature, its body or its reply; only comments around them are brought up to date. The class is partial, and the rest of it has a public parameterless constructor; a private static array and two private helpers do not interfere with that. The service description gains one operation, which clients that do not use it can ignore. Two more namespaces are imported, for List and StringBuilder.

A test should pin down the selection and the shape. With a stubbed report layer I would ask for two names in reverse order and expect two keys in list order, then repeat a name and expect it once. Null and ", ," should each give six keys, and "Foo" should give {}. A request for which Check yields true should return exactly the E61639 string with no report built. Lastly, each value in the combined reply should equal what the method of that name returns for the same BelratorValue.

@@ -1,15 +1,18 @@
 /*
  * Serves dashboard, merge-data, stock, task-schedule and customer reports as ASMX web methods on
  * the partial AndroidWebSevice class. Each method takes one JSON string and returns one JSON
- * string. Every method follows the same path: MdJsonClass turns BelratorValue into a request
- * object, and the object from GetWlthttpUtilInstance() supplies a business-layer report object.
- * That object builds the result, which MdJsonClass serializes back. The nine dashboard methods
- * from GetStatsBoardOfInstantSumReports through GetStatsBoardOfLossCustomerReport, and both
+ * string; GetStatsBoardOfCombinedReports also takes a list of report names and returns several
+ * reports in one JSON object. Every method follows the same path: MdJsonClass turns BelratorValue
+ * into a request object, and the object from GetWlthttpUtilInstance() supplies a business-layer
+ * report object. That object builds the result, which MdJsonClass serializes back. The ten
+ * dashboard methods from GetStatsBoardOfInstantSumReports through GetStatsBoardOfCombinedReports, and both
  * GetDifDloadInfo methods, first pass Phone and Verifycode to HttpUtil.Check and return early when
  * it yields true; the rest call no Check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Services;
@@ -19,6 +22,18 @@
 
 namespace EVTAVIA {
 	public partial class AndroidWebSevice : System.Web.Services.WebService {
+
+		// Reports that GetStatsBoardOfCombinedReports can return, in the order they appear in its
+		// reply. Each name is that of the web method serving the report alone, and each needs a
+		// case in BuildCombinedStatsBoardReport.
+		private static readonly string[] CombinedStatsBoardReportNames = {
+			"GetStatsBoardOfBuyReport",
+			"GetStatsBoardOfBuyTrendReport",
+			"GetStatsBoardOfSaleReport",
+			"GetStatsBoardOfSaleTrendReport",
+			"GetStatsBoardOfPTypeSaleTopReport",
+			"GetStatsBoardOfLossCustomerReport"
+		};
 
 		/// <summary>
 		/// 数据看板（即时结余类报表：老板关键数据、资金构成分析、库存信息、客户近况）
@@ -58,8 +73,8 @@
 		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
 		public string GetStatsBoardOfBuyReport(String BelratorValue) {
 			// GetStatsBoardOfBuyReportObject is also parsed by the trend, sales, hot-product,
-			// loss-customer, sale-data, business-account and employee-sale methods below. A field
-			// added or renamed there changes what all of them accept.
+			// loss-customer, combined, sale-data, business-account and employee-sale methods
+			// below. A field added or renamed there changes what all of them accept.
 			var json = MdJsonClass.ConvertJsonStringToObject<GetStatsBoardOfBuyReportObject>(BelratorValue);
 			if (HttpUtil.Check(json.Phone, json.Verifycode)) {
 				return HttpUtil.E61639();
@@ -178,6 +193,39 @@
 			}
 			Belrator_StatsBoardReport entity = GetWlthttpUtilInstance().GetBelrator_StatsBoardReport();
 			return MdJsonClass.ConvertObjectToJsonString(entity.GetStatsBoardOfLossCustomerReport(json));
+		}
+
+		/// <summary>
+		/// 数据看板（组合获取：一次返回多张采购、销售类报表）
+		/// </summary>
+		/// <param name="BelratorValue">请求 JSON，与采购关键数据接口相同</param>
+		/// <param name="ReportNames">报表接口名称，逗号分隔；留空则返回全部</param>
+		[WebMethod(Description = "数据看板（组合获取：一次返回多张采购、销售类报表）")]
+		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+		public string GetStatsBoardOfCombinedReports(String BelratorValue, String ReportNames) {
+			// One Check covers every report in the reply, and its E61639 string is returned
+			// unwrapped, as the single-report methods do.
+			var json = MdJsonClass.ConvertJsonStringToObject<GetStatsBoardOfBuyReportObject>(BelratorValue);
+			if (HttpUtil.Check(json.Phone, json.Verifycode)) {
+				return HttpUtil.E61639();
+			}
+
+			// Walking the fixed list rather than the requested names drops repeated and unknown
+			// names and keeps client text out of the JSON keys.
+			List<string> requested = ParseStatsBoardReportNames(ReportNames);
+			StringBuilder reply = new StringBuilder("{");
+			foreach (string name in CombinedStatsBoardReportNames) {
+				if (requested.Count > 0 && !requested.Contains(name)) {
+					continue;
+				}
+				if (reply.Length > 1) {
+					reply.Append(',');
+				}
+				reply.Append('"').Append(name).Append("\":");
+				reply.Append(BuildCombinedStatsBoardReport(name, BelratorValue));
+			}
+			reply.Append('}');
+			return reply.ToString();
 		}
 
 		/// <summary>
@@ -335,5 +383,42 @@
 			GetStockReport entity = GetWlthttpUtilInstance().GetGetStockReport();
 			return MdJsonClass.ConvertObjectToJsonString(entity.GetBTypeAPARTotal(json));
 		}
+
+		// Builds one report of the combined reply. The request is parsed again for each report, so
+		// that no report sees changes another one made to the request object.
+		private string BuildCombinedStatsBoardReport(string reportName, string BelratorValue) {
+			var json = MdJsonClass.ConvertJsonStringToObject<GetStatsBoardOfBuyReportObject>(BelratorValue);
+			Belrator_StatsBoardReport entity = GetWlthttpUtilInstance().GetBelrator_StatsBoardReport();
+			switch (reportName) {
+				case "GetStatsBoardOfBuyReport":
+					return MdJsonClass.ConvertObjectToJsonString(entity.GetStatsBoardOfBuyReport(json));
+				case "GetStatsBoardOfBuyTrendReport":
+					return MdJsonClass.ConvertObjectToJsonString(entity.GetStatsBoardOfBuyTrendReport(json));
+				case "GetStatsBoardOfSaleReport":
+					return MdJsonClass.ConvertObjectToJsonString(entity.GetStatsBoardOfSaleReport(json));
+				case "GetStatsBoardOfSaleTrendReport":
+					return MdJsonClass.ConvertObjectToJsonString(entity.GetStatsBoardOfSaleTrendReport(json));
+				case "GetStatsBoardOfPTypeSaleTopReport":
+					return MdJsonClass.ConvertObjectToJsonString(entity.GetStatsBoardOfPTypeSaleTopReport(json));
+				case "GetStatsBoardOfLossCustomerReport":
+					return MdJsonClass.ConvertObjectToJsonString(entity.GetStatsBoardOfLossCustomerReport(json));
+				default:
+					throw new ArgumentException("No combined report is defined for " + reportName, "reportName");
+			}
+		}
+
+		// Splits the comma-separated names. An empty result means that no choice was made.
+		private static List<string> ParseStatsBoardReportNames(string reportNames) {
+			List<string> requested = new List<string>();
+			if (reportNames != null) {
+				foreach (string part in reportNames.Split(',')) {
+					string name = part.Trim();
+					if (name.Length > 0) {
+						requested.Add(name);
+					}
+				}
+			}
+			return requested;
+		}
 	}
 }
